The weekly activity hub spells out the same sequence separately for each of its sections: hide the hub, open the window, set the menu state. Only a comment asks every opener to keep that order, and the button that leads to each section is recorded somewhere else again. Adding or changing a section means touching scattered places that can quietly drift apart. Describe each section once and have all of them go through one shared way in. The four buttons and the existing public openers must behave exactly as they do today, including the point at which the ranking list refreshes.

Today each of the four public openers carries its own copy of one recipe: call Hide, open a target through Window<...>.Instance.Open(true), then call SetMenuState on WndMenu with the state that belongs to that target. The comment in OpenActivityWeek says that every opener keeps the same order, which tells me the order matters. Nothing in the code holds it in place, though. Someone who writes a fifth opener has to read a comment in a neighbouring method and copy it faithfully.

The second half of the problem sits in OnClicked. The switch on go.name ties Button_Rank, Button_Reward, Button_Points and Button_Start to method names, and each method in turn ties a window to a menu state. So the facts about one section, meaning its button, its window and its state, are split between two places. A mismatch such as opening the award window under the points state would compile without complaint and would only show up as a wrong menu on screen.

I want those three facts side by side. A small private Section class holds the button name, the EMenuState value and a delegate that opens the window. There is one static instance per section, and OpenSection is the only method that hides the hub, runs the delegate and sets the menu state. The order then becomes a property of the code, and the comment that asked for it can describe the one method that implements it.

A lighter option is a helper that takes a state and a delegate, called from each public opener, with the switch left alone. That removes the repeated sequence but still leaves the button mapping apart from the rest. A generic helper over the window type also looks tempting, but Window<T> probably carries constraints that I would have to match exactly, and the helper would have no natural spot for the extra work the ranking needs. A delegate avoids both issues, because each one names its concrete window just as the present lines do.

The ranking is the one section that does more than open a window. After Open(true) it asks WeeklyChallengeRankManager to refresh, handing over UpdateRank, and only then sets the menu state. The existing comment explains that the window must already be open when the manager calls back. I keep that pair together in OpenRanking, which serves as the ranking section's delegate. Since OpenSection runs the delegate between Hide and SetMenuState, the refresh keeps its exact position: after the open and before the menu change.

Take a click on Button_Points. At present the switch reaches OpenActivityWeekIntegral, which hides the hub, opens WndActivityWeekIntegral and sets EMS_ActivityWeekIntegral. With the table, the lookup finds PointsSection, and OpenSection hides the hub, opens the same window through the delegate and passes the same state with the same false and null arguments. A click on an object named, say, Button_Other matches no case today and does nothing. In the new form Array.Find returns null for it, the check skips the call, and the hub stays as it is. That check is needed because the lookup, unlike the switch, hands back a value that may be missing.

The delegates must not touch any window early. The section objects are static and are built when the class is initialised, and reaching for Window<...>.Instance at that point could create windows long before anybody wants them. Because every Instance access sits inside a lambda or inside OpenRanking, it still happens only when a section is entered, and still after Hide. The order of the static fields matters too: the Sections array has to come after the four entries it collects, since static initialisers run from top to bottom and an earlier array would hold nulls. I put a short comment there so that nobody tidies it into the wrong order.

The public openers keep their names and signatures. The main city window calls OpenActivityWeek directly, without going through a button, so that method has to remain a complete way into the section. It now hands StartSection to OpenSection, which gives that caller the same hide, open and menu change as a click on Button_Start. The login manager only closes this view, and nothing here affects that. I also leave the name OpenActivityWeakRankingAward alone despite its spelling, because renaming a public method gains nothing for this purpose.

If a window fails to open and throws, the outcome matches the present one: the hub is already hidden and the menu state has not been set, because SetMenuState still comes last. I do not want to add recovery here, since that would change behaviour that this work is meant to preserve.

A test should pin the pairing and the order. For each of the four button names it should check that the hub hides first, that the expected window opens, and that the menu then receives the matching state. The ranking case should also check that the refresh request falls between the open and the menu change. One more case should click an unknown name and expect no hide, no open and no menu change, and another should call OpenActivityWeek directly and expect the same sequence as Button_Start.

@@ -10,6 +10,33 @@
 {
     public sealed class WndActivityWeekView : Window<WndActivityWeekView>
     {
+        // One entry per button: its name, the menu state that goes with it, and how its window
+        // opens. Windows are looked up inside OpenTarget, so only when the section is entered.
+        private sealed class Section
+        {
+            public readonly string ButtonName;
+            public readonly EMenuState MenuState;
+            public readonly System.Action OpenTarget;
+
+            public Section(string buttonName, EMenuState menuState, System.Action openTarget)
+            {
+                ButtonName = buttonName;
+                MenuState = menuState;
+                OpenTarget = openTarget;
+            }
+        }
+
+        private static readonly Section RankSection = new Section("Button_Rank",
+            EMenuState.EMS_ActivityWeekRanking, OpenRanking);
+        private static readonly Section RewardSection = new Section("Button_Reward",
+            EMenuState.EMS_ActivityWeekRankingAward, () => Window<WndActivityWeekRankingAward>.Instance.Open(true));
+        private static readonly Section PointsSection = new Section("Button_Points",
+            EMenuState.EMS_ActivityWeekIntegral, () => Window<WndActivityWeekIntegral>.Instance.Open(true));
+        private static readonly Section StartSection = new Section("Button_Start",
+            EMenuState.EMS_ActivityWeek, () => Window<WndActivityWeek>.Instance.Open(true));
+        // Must stay below the entries: static fields are initialised from top to bottom.
+        private static readonly Section[] Sections = { RankSection, RewardSection, PointsSection, StartSection };
+
         private UILabel mLabelName;
 
         #region 构造与属性
@@ -42,53 +69,47 @@
 
         protected override void OnClicked(UnityEngine.GameObject go)
         {
-            switch (go.name)
+            Section clicked = System.Array.Find(Sections, section => section.ButtonName == go.name);
+            if (clicked != null)
             {
-                case "Button_Rank":
-                    OpenActivityRank();
-                    break;
-                case "Button_Reward":
-                    OpenActivityWeakRankingAward();
-                    break;
-                case "Button_Points":
-                    OpenActivityWeekIntegral();
-                    break;
-                case "Button_Start":
-                    OpenActivityWeek();
-                    break;
+                OpenSection(clicked);
             }
         }
 
         public void OpenActivityWeek()
         {
-            // Every opener keeps the same order: hide this view, open the target, then set the
-            // matching menu state.
-            Hide();
-            Window<WndActivityWeek>.Instance.Open(true);
-            Window<WndMenu>.Instance.SetMenuState(EMenuState.EMS_ActivityWeek, false, null);
+            OpenSection(StartSection);
         }
 
         public void OpenActivityWeakRankingAward()
         {
-            Hide();
-            Window<WndActivityWeekRankingAward>.Instance.Open(true);
-            Window<WndMenu>.Instance.SetMenuState(EMenuState.EMS_ActivityWeekRankingAward, false, null);
+            OpenSection(RewardSection);
         }
         public void OpenActivityWeekIntegral()
         {
-            Hide();
-            Window<WndActivityWeekIntegral>.Instance.Open(true);
-            Window<WndMenu>.Instance.SetMenuState(EMenuState.EMS_ActivityWeekIntegral, false, null);
+            OpenSection(PointsSection);
         }
         public void OpenActivityRank()
         {
-            Hide();
+            OpenSection(RankSection);
+        }
+
+        private static void OpenRanking()
+        {
             Window<WndActivityWeekRanking>.Instance.Open(true);
             // Runs after Open, so the ranking window is already open when the manager calls
             // UpdateRank back. The rows are built from the refreshed Players list, not at open
             // time.
             Singleton<WeeklyChallengeRankManager>.Instance.UpdateRankList(Window<WndActivityWeekRanking>.Instance.UpdateRank);
-            Window<WndMenu>.Instance.SetMenuState(EMenuState.EMS_ActivityWeekRanking, false, null);
+        }
+
+        // The only way into a section: hide this view, open the target, then set the matching
+        // menu state.
+        private void OpenSection(Section section)
+        {
+            Hide();
+            section.OpenTarget();
+            Window<WndMenu>.Instance.SetMenuState(section.MenuState, false, null);
         }
     }
 
